A page using this driver can only work with the first certificate in the key's user list. When the list holds more than one, the user has no way to read, sign, encrypt or decrypt with any of the others. Let page script list the available certificates through EpCaObj.CertList and pick one through EpCaObj.SelectCert, after which the existing certificate methods follow that choice. Picking a different certificate should also empty the page elements filled from the previous one, so a form does not mix the two. Pages that never choose must behave as they do today.

The limit sits in the generated GetCertID function. It asks the oSeccom object for SOF_GetUserList, cuts the text at the first '&&&', and returns what follows the first '||' in that piece. The comment above it says plainly that the certificate, signing, encryption and decryption methods call it each time, so they all use the first container in the list. Nothing lets a page influence that.

Take a list of 'a||b&&&c||d'. The first '&&&' is at index 4, so strOption becomes 'a||b', the '||' is at index 1, and the function returns 'b'. The container 'd' is in the text the plug-in has just handed over, but it is thrown away. A user whose key carries two certificates, or who has two keys plugged in, gets whichever the plug-in happens to put first.

Since every method in question goes through GetCertID, that function is the right place for the choice to take effect. The alternative is an optional container argument on each prototype method, but that spreads one decision over many signatures, and a page could easily read the serial number with one argument and sign with another. One remembered choice keeps the methods consistent with each other and leaves their signatures alone.

I keep the choice in a new script variable, ChosenCertID, which starts empty. The script already declares CertID and EnCertID as cached ids, and reusing CertID is tempting. But it is a global that page script may well be writing to already, and giving it a new meaning could redirect signing on such a page. A fresh name carries no such risk.

With ChosenCertID empty, GetCertID runs the same statements as now, including the assignment to the global strContainerName and the same ThrowEx text on failure. With 'a||b&&&c||d' and no choice it still returns 'b'. After SelectCert('d') it returns 'd', and it sets strContainerName to 'd' as well, so any script that reads that global sees the container really in use.

A page needs the list before it can offer a choice, so CertList returns an array of objects with Name and ID. For the same example it gives a with b, and c with d. I split on '&&&' and take the first '||' in each piece, the same separators GetCertID relies on. A trailing '&&&' leaves an empty last piece, which has no '||' and is skipped. A piece with nothing after '||' is skipped too, because an empty id could not be selected anyway.

One case differs from the default path on purpose. For a list of just 'a||b', with no '&&&' at all, GetCertID today returns an empty string, as its comment notes. CertList still reports that entry, and selecting 'b' then works. I leave the default result for such a list untouched, since changing it would alter what pages get without asking for anything.

SelectCert checks the id against a fresh list before accepting it. An unknown id returns false and leaves both the earlier choice and the page elements as they were, so a typo or an unplugged key does not disturb a working page. An empty string withdraws the choice and goes back to the first entry, without needing the plug-in. The comparisons are strict, so undefined or a number is simply not found rather than being taken for the empty string.

If the chosen key is removed later, I do not want GetCertID to fall back to the first entry. That would silently sign with a certificate the user did not pick. Returning the chosen id unchanged means the plug-in is asked for a container it no longer has, which probably ends in an empty result or an error, much as it would when a key is pulled between two calls today. The user can then plug it back in or select again.

The page elements need care. The file's header says most methods write their result into elements whose ids start with [PID], and EncCert, for example, writes [PID]EPublicKey. If a page reads those values, then switches and signs, the form would send one certificate's details beside another's signature. So when the choice really changes, SelectCert empties the elements for serial number, common name, both certificates, validity and signature. Selecting the same id again leaves them alone.

Not every page necessarily has all of those elements, so the clearing function tests each lookup before touching its value. I assume $$ returns something false for a missing id, which is probably so but should be checked where $$ is defined. The suffixes live in one array on the C# side, and the script is generated from it, so a later method that writes another certificate value has an obvious place to register it. I clear before storing the new choice, so if a lookup does fail, the old choice is still in force.

DeviceNum does not go through GetCertID. It asks GetDeviceSNByIndex for index 0, and I have no dependable mapping from a container to a device index. I leave it and say so in a comment beside it, so nobody assumes it follows the selection. For the same reason its element is not among those being emptied. CheckPin likewise passes no container id, so the choice has no bearing on its arguments.

On the server side nothing moves. The new script comes from a private helper called just before the time-stamp group, and both new methods wrap their work in try/catch with ThrowEx, which keeps the statement about that part of the script true. AlvoRioCA constructs TALDAROImp without arguments, and that keeps compiling and working. The choice lives only in page script, so a reload starts again from the first entry.

A test should run the generated script against stubs for $$, ThrowEx, EpCaObj and the oSeccom object. With 'a||b&&&c||d' it should pin down that GetCertID gives 'b' before any choice, 'd' after SelectCert('d'), and 'b' again after SelectCert(''). It should also check that SelectCert('x') returns false and leaves the current choice and fields alone, that a real switch empties the six elements, that a missing element does no harm, and that a trailing '&&&' adds no entry to CertList.

@@ -2,9 +2,11 @@
  * Adds one certificate-driver variant on top of ALVOLIX.ALVOLIXImp: server-side verification goes
  * to the base class, and the client side is produced as text. EpClientObj emits two zero-size
  * ActiveX object tags with ids oSeccom and TT. EpClientJS emits script that finds those objects
- * through $$ and adds methods to EpCaObj.prototype for reading certificates, signing, verifying,
- * encrypting and time stamps. Most of those methods write their result into page elements whose
- * ids start with [PID] before returning it. The two builders only work together, because the
+ * through $$ and adds methods to EpCaObj.prototype for choosing and reading certificates, signing,
+ * verifying, encrypting and time stamps. Most of those methods write their result into page
+ * elements whose ids start with [PID] before returning it. The first certificate in the user list
+ * is used until the page picks another one with SelectCert; the choice lives in the page script
+ * only and is gone after a reload. The two builders only work together, because the
  * script depends on the ids that the markup declares.
  */
 using System;
@@ -15,6 +17,19 @@
     [Obsolete("作废，具体咨询CA组")]
     class TALDAROImp : ALVOLIX.ALVOLIXImp  
     {
+        // Suffixes of the [PID] page elements whose values belong to the certificate in use.
+        // SelectCert empties them when the choice changes, so that a form does not send values of
+        // two certificates together. A new method that writes such a value should add its suffix.
+        private static readonly string[] CertFieldIds = new string[]
+        {
+            "SN",
+            "CN",
+            "PublicKey",
+            "EPublicKey",
+            "YXQ",
+            "DS"
+        };
+
         /// <summary>
         /// CA驱动类型
         /// </summary>
@@ -59,12 +74,21 @@
 
 
             agr.AppendLine("var CertID = '';var EnCertID = '';");//缓存的ID号
-            // GetCertID takes the user list from oSeccom and keeps the text before the first
-            // '&&&'. From that text it returns what follows the first '||', so 'a||b&&&c||d' gives
-            // 'b'. A list without '&&&' gives an empty string. The certificate, signing,
-            // encryption and decryption methods call it each time, so they use the first container
-            // in the list.
-            agr.AppendLine(@"function GetCertID() {try{var strContainerName1=$$('oSeccom').SOF_GetUserList();var i=strContainerName1.indexOf('&&&');var strOption=strContainerName1.substring(0,i);return strContainerName=strOption.substring(strOption.indexOf('||')+2,strOption.length);}catch(ex){ThrowEx('读取锁信息出错！');}}");
+            agr.AppendLine("var ChosenCertID = '';");//SelectCert选定的证书ID，空串表示未选择
+            // GetCertID returns the container picked with SelectCert, if there is one. It does not
+            // fall back to another container when that one is gone, because the page would then
+            // sign with a certificate that nobody picked.
+            // Without a choice it takes the user list from oSeccom and keeps the text before the
+            // first '&&&'. From that text it returns what follows the first '||', so
+            // 'a||b&&&c||d' gives 'b'. A list without '&&&' gives an empty string. The certificate,
+            // signing, encryption and decryption methods call it each time, so they all follow the
+            // choice, or use the first container in the list.
+            agr.AppendLine("function GetCertID() {try{");
+            agr.AppendLine("if(ChosenCertID!=''){return strContainerName=ChosenCertID;}");
+            agr.AppendLine("var strContainerName1=$$('oSeccom').SOF_GetUserList();var i=strContainerName1.indexOf('&&&');");
+            agr.AppendLine("var strOption=strContainerName1.substring(0,i);");
+            agr.AppendLine("return strContainerName=strOption.substring(strOption.indexOf('||')+2,strOption.length);");
+            agr.AppendLine("}catch(ex){ThrowEx('读取锁信息出错！');}}");
             //检查驱动是否正确安装
             agr.AppendLine("EpCaObj.prototype.InitClientCert = function () { try{ return true; }catch(ex){ThrowEx('请使用IE浏览器，并确保驱动已正确安装!');}}");
 
@@ -78,6 +102,8 @@
              //获得加密证书用户证书
             agr.AppendLine("EpCaObj.prototype.EncCert = function(){try{var rtn= $$('oSeccom').SOF_ExportExChangeUserCert(GetCertID());$$('[PID]EPublicKey').value=rtn; return rtn;}catch(ex){ThrowEx('读取加密证书信息出现异常，请检查锁是否插好!')}}");//ok
             //获取当前驱动对应的设备唯一标识符
+            // This is always the device at index 0; it does not follow the choice made with
+            // SelectCert.
             agr.AppendLine("EpCaObj.prototype.DeviceNum = function () {try{ var rtn = $$('oSeccom').GetDeviceSNByIndex(0);$$('[PID]DeviceNum').value=rtn; return rtn;}catch(ex){ThrowEx('读取设备唯一标识符信息出现异常，请检查锁是否插好!');}}");//ok
             //获取证书的密钥ID
             agr.AppendLine("EpCaObj.prototype.CertSubjectKeyID = function () {try{ $$('[PID]CK').value='';return '';}catch(ex){ThrowEx('读取使用者密钥标识符信息出现异常，请检查锁是否插好!');}}"); //ok
@@ -97,6 +123,8 @@
             agr.AppendLine("EpCaObj.prototype.Bfjg = function () { try{ return 'CN = BJCA,OU = BJCA,O = BJCA,C = CN';}catch(ex){ThrowEx('读取证书颁发者信息出现异常，请检查锁是否插好!');}}");//ok
             //验证PIN码
             agr.AppendLine("EpCaObj.prototype.CheckPin = function (pwd) { try{ return $$('iWebOA').CheckUserPin(11, pwd, '');}catch(ex){ThrowEx('密码缓存异常，请检查锁是否插好!');}}");   //ok
+            //证书列表及选择
+            AppendCertChoiceJS(agr);
             //时间戳
             agr.AppendLine("EpCaObj.prototype.TimeRequest = function (OrgData) { return $$('TT').CreateTSRequest(OrgData, 0);}");
             // The time-stamp methods use the TT object and have no try/catch, so plug-in errors
@@ -112,6 +140,49 @@
             return agr;
         }
 
+        /// <summary>
+        /// 输出选择证书的脚本：CertList列出可用证书，SelectCert指定后续方法使用的证书
+        /// </summary>
+        /// <param name="agr">脚本输出</param>
+        private static void AppendCertChoiceJS(StringBuilder agr)
+        {
+            // ParseCertList turns 'a||b&&&c||d' into [{Name:'a',ID:'b'},{Name:'c',ID:'d'}]. Pieces
+            // without '||' or without an ID are skipped, such as the one after a final '&&&'.
+            agr.AppendLine("function ParseCertList(strList) {");
+            agr.AppendLine("var ret=[];var items=strList.split('&&&');");
+            agr.AppendLine("for(var i=0;i<items.length;i++){");
+            agr.AppendLine("var p=items[i].indexOf('||');");
+            agr.AppendLine("if(p<0||p+2==items[i].length){continue;}");
+            agr.AppendLine("ret.push({Name:items[i].substring(0,p),ID:items[i].substring(p+2)});");
+            agr.AppendLine("}");
+            agr.AppendLine("return ret;}");
+
+            // A page need not contain every element, so missing ones are passed over.
+            agr.AppendLine("function ClearCertField(id) {var el=$$(id);if(el){el.value='';}}");
+            agr.AppendLine("function ClearCertFields() {");
+            foreach (string field in CertFieldIds)
+            {
+                agr.AppendLine("ClearCertField('[PID]" + field + "');");
+            }
+            agr.AppendLine("}");
+
+            //获取证书列表
+            agr.AppendLine("EpCaObj.prototype.CertList = function () {try{ return ParseCertList($$('oSeccom').SOF_GetUserList());}catch(ex){ThrowEx('读取证书列表出现异常，请检查锁是否插好!');}}");
+
+            //选择证书
+            // Returns false and changes nothing when the ID is not in the list. An empty string
+            // withdraws the choice, so that the first certificate is used again.
+            agr.AppendLine("EpCaObj.prototype.SelectCert = function (id) {try{");
+            agr.AppendLine("if(id!==''){");
+            agr.AppendLine("var list=ParseCertList($$('oSeccom').SOF_GetUserList());var found=false;");
+            agr.AppendLine("for(var i=0;i<list.length;i++){if(list[i].ID===id){found=true;}}");
+            agr.AppendLine("if(!found){return false;}");
+            agr.AppendLine("}");
+            agr.AppendLine("if(id!==ChosenCertID){ClearCertFields();ChosenCertID=id;}");
+            agr.AppendLine("return true;");
+            agr.AppendLine("}catch(ex){ThrowEx('选择证书出现异常，请检查锁是否插好!');}}");
+        }
+
         public override System.Text.StringBuilder EpClientObj()
         {
             System.Text.StringBuilder agr = new System.Text.StringBuilder();
